The metadata extractor returns everything it finds as one byte array. When a metadata string holds several matching elements, their payloads are run together and a caller cannot tell where one ends and the next begins. Callers should also be able to get the payloads separately, one per element in document order, with the same choice of element kind, header stripping and null on failure or when nothing is found. Elements with no bytes left after stripping should give no entry. The existing joined result must stay as it is for current callers.

GetVCData parses the metadata string, asks ExtractFromOnvif for the ONVIF "data" elements, and falls back to "OriginalData" without a namespace if the first search gives no bytes. ExtractFromOnvif decodes each match, drops the header where there is one, and grows finalB so that the new bytes land behind the earlier ones. By the time the array comes back, the lengths of the individual payloads are gone. Nothing in the result says whether it came from one element or five.

That matters because the element boundary is information the XML carries and this class throws away. A consumer that wants to handle payloads individually would have to find the boundaries from the bytes, or parse the XML again and repeat the twelve-byte rule for ONVIF elements. Whether the payload format lets a reader split the joined bytes reliably still has to be checked, but it should not need to try when the extractor knows the answer at the moment it decodes.

I want a second public method, GetVCDataParts, that returns a read-only list of byte arrays, and I want GetVCData to build its result from that list. The alternative is to leave ExtractFromOnvif alone and write a parallel loop for the separate form. That would put the element order, the fallback and the header length in two places that could drift apart. Changing the return type of GetVCData is not an option, since the forensic search worker, a background plug-in and the live viewer all assign its result to a byte array.

The delicate point is the fallback. Today it depends on the total byte count, not on whether any element matched. If the list held empty arrays, a count check would mean something different: an ONVIF element with only a header would produce one entry and block the search for OriginalData. So ExtractFromOnvif adds a payload only when it has bytes left. A count above zero then means exactly what a joined length above zero means now, and a caller of the list never has to deal with an empty entry.

Take two ONVIF elements that decode to 20 and 15 bytes. At present finalB grows to 8 and then to 11 bytes, and the caller gets those 11 with no hint of the split. With the list, GetVCDataParts gives two arrays of 8 and 3 bytes, and GetVCData copies them at offsets 0 and 8 into the same 11-byte array.

Now take one ONVIF element that decodes to exactly 12 bytes, next to an OriginalData element of 5 bytes. At present the ONVIF search yields an empty array, the second search runs, and the result is the 5 bytes. Afterwards the ONVIF search yields an empty list, the second search runs just the same, the list holds one 5-byte array and the joined result is again 5 bytes. Without the OriginalData element, both methods return null.

Failures stay all or nothing. A bad base64 text in the second element throws out of the loop into the existing catch, so the good first payload is not returned on its own. The try block now belongs to GetVCDataParts, and GetVCData passes its null on, so a failure is handled once whichever method is called. The joining itself moves outside that catch. It only sums lengths and copies, so the one thing I can see failing there is the allocation of the final array, which I accept. Each text is also decoded once instead of twice, a side benefit of keeping the array.

Tests should pin the 8 and 3 byte split with its order and contents, and check that GetVCData equals the concatenation of the parts for the same input. They should also cover the header-only element with and without OriginalData beside it, a header-only element between two full ones giving two entries, and malformed base64 giving null from both methods. The header comment and the example in the loop both describe joining, so they need new wording as well.

@@ -1,10 +1,12 @@
 /*
  * Pulls binary payloads out of an XML metadata string: the base64 text of matching elements is
- * decoded and joined in document order into one byte array. ONVIF-namespace "data" elements are
+ * decoded and returned in document order, either joined into one byte array or as one array per
+ * element. ONVIF-namespace "data" elements are
  * tried first, then un-namespaced "OriginalData" elements; a parse or decoding failure is written
  * to the host's log as an error and yields null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using VideoOS.Platform;
@@ -15,22 +17,40 @@
     {
         public static byte[] GetVCData(string origData)
         {
+            var parts = GetVCDataParts(origData);
+            if (parts == null)
+                return null;
+
+            var joined = new byte[parts.Sum(p => p.Length)];
+            int offset = 0;
+            foreach (var part in parts)
+            {
+                Buffer.BlockCopy(part, 0, joined, offset, part.Length);
+                offset += part.Length;
+            }
+            return joined;
+        }
+
+        // Same payloads as GetVCData, but one array per element, so the element boundaries are kept.
+        // Elements that leave no bytes give no entry.
+        public static IReadOnlyList<byte[]> GetVCDataParts(string origData)
+        {
             try
             {
                 XNamespace tt = "http://www.onvif.org/ver10/schema";
                 var xmlDocument = XDocument.Parse(origData);
 
                 var oXData = ExtractFromOnvif("data", tt, xmlDocument);
-                if (oXData.Length > 0)
+                if (oXData.Count > 0)
                     return oXData;
                 else
                 {
                     oXData = ExtractFromOnvif("OriginalData", XNamespace.None, xmlDocument);
-                    if (oXData.Length > 0)
+                    if (oXData.Count > 0)
                         return oXData;
                 }
 
-                // Null, not an empty array, when neither element kind gives any bytes.
+                // Null, not an empty list, when neither element kind gives any bytes.
                 return null;
             }
             catch (Exception ex)
@@ -40,7 +60,7 @@
             }
         }
 
-        private static byte[] ExtractFromOnvif(string xmlTag, XNamespace tt, XDocument doc)
+        private static List<byte[]> ExtractFromOnvif(string xmlTag, XNamespace tt, XDocument doc)
         {
             int removeFirstBytes = 0;
             if (tt != XNamespace.None)
@@ -50,21 +70,17 @@
                 removeFirstBytes = 12;
             }
 
-            byte[] finalB = Array.Empty<byte>();
+            var parts = new List<byte[]>();
 
             foreach (var xE in doc.Descendants(tt + xmlTag))
             {
-                // Example: two tt:data elements decoding to 20 and 15 bytes give 8 + 3 = 11 bytes,
-                // the second appended after the first.
-                var removedHeaderSizelen = Convert.FromBase64String(xE.Value).Skip(removeFirstBytes).ToArray().Length;
-
-
-                int dateIncomingLen = finalB.Length;
-                Array.Resize<byte>(ref finalB, dateIncomingLen + removedHeaderSizelen);
-                Buffer.BlockCopy(Convert.FromBase64String(xE.Value).Skip(removeFirstBytes).ToArray(), 0, finalB, dateIncomingLen, removedHeaderSizelen);
-
+                // Example: two tt:data elements decoding to 20 and 15 bytes give parts of 8 and 3
+                // bytes; one decoding to 12 bytes or fewer gives no part.
+                var part = Convert.FromBase64String(xE.Value).Skip(removeFirstBytes).ToArray();
+                if (part.Length > 0)
+                    parts.Add(part);
             }
-            return finalB;
+            return parts;
         }
     }
 }
